In the dialog for an event's value, pressing OK on a value the event does not take does nothing: the dialog stays open without a word. The instructor sees neither the limits nor the reason, and bound views are not told when the validity of the value changes. The dialog's model should say in words which values the event takes and why the current one is refused. It should keep that up to date as the value or its limits change, and report it through standard data-validation binding. Which values are accepted, and what is registered, must not change.

The weak spot is the first check in Close. When ok is true and IsValueValid is false, the method simply returns. Result is not set, RequestClose is not invoked, and nothing else happens. For someone running a scenario that looks like a dead button. The class already knows that the value is wrong, but it keeps the reason to itself.

The cause sits one step earlier, in IsValueValid. It folds several different questions into one bool: whether the value is among Choices, whether the text parses as a number, whether the number lies between MinValue and MaxValue, and whether an IntEvent got a whole number. By the time Close looks at it, the answer is only yes or no, so there is nothing to show even if a view wants to show it.

There is a second gap. The setter of Value raises a property change for Value only, and MinValue and MaxValue are plain auto-properties that raise nothing. A view that binds to IsValueValid, for example to colour the input, reads it once and then goes stale. Any explanation I offer has the same problem unless the setters announce it, so the announcements belong to this work.

I turn the check around: ValueError holds the reason as text, or null when the value is fine, and IsValueValid becomes ValueError == null. That leaves one set of rules. The other way, keeping the bool getter and writing a separate method that works out a message, means two copies of the same conditions, and sooner or later the dialog would refuse a value while the message finds nothing wrong with it.

The words for the limits are useful before anything goes wrong too, so they get their own property, ValueHint, and the error is built from it with "Enter " in front. A double.MinValue or double.MaxValue limit is the default and means that no limit is set, and printing such a number would help nobody. The hint therefore has four shapes: both limits, only a lower one, only an upper one, or none. An event with Choices lists them instead, and an event that takes any text has an empty hint.

To carry the error to the view I implement INotifyDataErrorInfo rather than invent an event of my own. It is the platform's interface for exactly this, and a view that already binds to Value with validation switched on probably picks the error up without being touched. IDataErrorInfo is the older alternative, but it has no way to say that an error changed without the property itself being set, and here a changed limit can do just that. GetErrors answers only for Value and returns an empty array for any other name, so the same message does not also turn up as an error of the whole object.

Take an IntEvent with limits 0 and 10 and the text "20". Under the present getter the number parses, 20 <= 10 is false, IsValueValid is false, and OK returns silently. Under the new one IsValueValid is still false and OK still leaves the dialog open, but ValueError reads "Enter a whole number from 0 to 10", HasErrors is true and ErrorsChanged is raised for Value. With "7" the value is accepted both before and after, and ValueError is null.

The second example is the one I expect to matter most in practice. A DoubleEvent with limits 0 and 15 and the text "2,5" is refused today, because NumberStyles.Float with the invariant culture knows no decimal comma. Someone used to a comma sees a number well inside the limits and no sign of what is wrong. The new text is "Enter a number from 0 to 15; write decimals with a point". I leave the advice out for an IntEvent, where a remark about decimals would contradict "a whole number". Accepting the comma outright is tempting, but Value is sent on as text, and then the simulator would get something it may not read.

The drug case needs care. The present condition checks a DrugEvent only when Value has some length, so an empty dose passes, and I keep that by returning null early for it. The hint has to admit it too, which is why it ends in ", or nothing" for that type. With a lower limit of 0 it reads "a number of at least 0, or nothing". The empty text of an IntEvent or DoubleEvent stays refused, as it does not parse.

I keep the range test in its present form, number >= MinValue && number <= MaxValue, instead of splitting it into number < MinValue and number > MaxValue. The two are not the same for NaN: "NaN" parses under this style, fails both comparisons today and is refused, while the split form would let it through. One message for every failed number is enough, because the hint already names both the kind of number and the limits.

On a refused OK I raise the same notifications once more before returning. Mostly the view knows the state already, but Choices is a plain List and tells nobody when it is filled. If it is filled after Value is set, the press on OK is the moment at which a stale view catches up. Making the list observable would change a public type that other code may use as a List<string>, and that is not worth it here.

Numbers are parsed with the same style and culture in the check, in the factory's reading of limits, and in the drug's RegisterEvent. Now that the message explains this rule to a person, I want it stated once, so TryReadNumber serves all three and NumberText writes both the opening value and the limits in the hint. Neither alters a result: the arguments are the same, a missing attribute still falls back to the otherwise value, and an unreadable dose still gives 0.

Callers should notice nothing they have to react to. The instructor application subscribes to RequestClose and registers the event when Result is true, and that sequence is intact: a valid OK or a Cancel goes through the same two statements. What is new to them is a handful of readable members and more property-change notifications. The class comment claims that OK and Cancel both close the dialog, which is not true for a refused value, so I correct it as well. What remains to be checked is that the base class has no member of its own called HasErrors or ErrorsChanged, which I think unlikely.

Tests should pin the acceptance rules first: the limits themselves are accepted, a value just outside them is not, "2.5" is refused for an IntEvent, and an empty dose passes. Then the wording: the four shapes of the hint, the list of choices, and the comma advice for a DoubleEvent but not for an IntEvent. Finally the notifications: setting Value or MaxValue raises ErrorsChanged with the name Value, GetErrors is empty for a valid value, and executing OkCommand on a refused one leaves Result null and never invokes RequestClose.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
@@ -12,14 +14,20 @@
 {
     /// <summary>
     /// An event with a value the instructor chooses in a dialog (bool, int, double, enum, string) before it is
-    /// registered; OK sets Result true, Cancel false, and both ask the dialog to close.
+    /// registered; OK sets Result true, Cancel false, and both ask the dialog to close. OK on a value the event does
+    /// not take leaves the dialog open; ValueError has the reason, and bound views get it as the error of Value.
     /// </summary>
-    public class ValueEvent_VM : Event_VM
+    public class ValueEvent_VM : Event_VM, INotifyDataErrorInfo
     {
         private string value = "";
+        private double minValue = double.MinValue;
+        private double maxValue = double.MaxValue;
         private bool? result;
 
         public event Func<bool> RequestClose;
+
+        /// <summary>The error of Value may have changed.</summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public ValueEvent_VM()
         {
@@ -30,13 +38,43 @@
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
 
-        public string Value { get => value; set { this.value = value ?? ""; NotifyPropertyChanged(nameof(Value)); } }
+        public string Value
+        {
+            get => value;
+            set
+            {
+                this.value = value ?? "";
+                NotifyPropertyChanged(nameof(Value));
+                NotifyValueCheck();
+            }
+        }
 
         /// <summary>The values to choose from (enum and bool events); empty for free values.</summary>
         public List<string> Choices { get; } = new List<string>();
 
-        public double MinValue { get; set; } = double.MinValue;
-        public double MaxValue { get; set; } = double.MaxValue;
+        /// <summary>The lowest number the event takes; double.MinValue when there is no lower limit.</summary>
+        public double MinValue
+        {
+            get => minValue;
+            set
+            {
+                minValue = value;
+                NotifyPropertyChanged(nameof(MinValue));
+                NotifyValueCheck();
+            }
+        }
+
+        /// <summary>The highest number the event takes; double.MaxValue when there is no upper limit.</summary>
+        public double MaxValue
+        {
+            get => maxValue;
+            set
+            {
+                maxValue = value;
+                NotifyPropertyChanged(nameof(MaxValue));
+                NotifyValueCheck();
+            }
+        }
 
         /// <summary>True when the instructor has something to choose.</summary>
         public bool IsUserChangeable { get; set; } = true;
@@ -44,28 +82,89 @@
         public bool? Result { get => result; set { result = value; NotifyPropertyChanged(nameof(Result)); } }
 
         /// <summary>The value is one the event takes.</summary>
-        public bool IsValueValid
+        public bool IsValueValid => ValueError == null;
+
+        /// <summary>The values the event takes, in words that can follow "Enter"; empty when it takes any text.</summary>
+        public string ValueHint
         {
             get
             {
                 if (Choices.Count > 0)
-                    return Choices.Contains(Value);
-                if (EventType == "IntEvent" || EventType == "DoubleEvent" || (EventType == "DrugEvent" && Value.Length > 0))
-                    return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
-                        && number >= MinValue && number <= MaxValue && (EventType != "IntEvent" || Math.Floor(number) == number);
-                return true;
-            }
-        }
+                    return "one of " + string.Join(", ", Choices);
+                if (!TakesNumber)
+                    return "";
+                bool hasMin = MinValue > double.MinValue;
+                bool hasMax = MaxValue < double.MaxValue;
+                string limits = "";
+                if (hasMin && hasMax)
+                    limits = " from " + NumberText(MinValue) + " to " + NumberText(MaxValue);
+                else if (hasMin)
+                    limits = " of at least " + NumberText(MinValue);
+                else if (hasMax)
+                    limits = " of at most " + NumberText(MaxValue);
+                return (EventType == "IntEvent" ? "a whole number" : "a number") + limits
+                    + (EventType == "DrugEvent" ? ", or nothing" : "");
+            }
+        }
+
+        /// <summary>Why the event does not take the value; null when it does.</summary>
+        public string ValueError
+        {
+            get
+            {
+                if (Choices.Count > 0)
+                    return Choices.Contains(Value) ? null : "Enter " + ValueHint;
+                if (!TakesNumber || (EventType == "DrugEvent" && Value.Length == 0))
+                    return null;
+                if (!TryReadNumber(Value, out double number))
+                    return "Enter " + ValueHint
+                        + (EventType != "IntEvent" && Value.Contains(",") ? "; write decimals with a point" : "");
+                bool taken = number >= MinValue && number <= MaxValue && (EventType != "IntEvent" || Math.Floor(number) == number);
+                return taken ? null : "Enter " + ValueHint;
+            }
+        }
+
+        public bool HasErrors => !IsValueValid;
+
+        private bool TakesNumber => EventType == "IntEvent" || EventType == "DoubleEvent" || EventType == "DrugEvent";
+
+        /// <summary>The errors of a property; only Value can have one.</summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = propertyName == nameof(Value) ? ValueError : null;
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>Reads a number as event values carry it: with a decimal point, whatever the culture.</summary>
+        internal static bool TryReadNumber(string text, out double number) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+        /// <summary>Writes a number the way TryReadNumber reads it.</summary>
+        internal static string NumberText(double number) => number.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>Reads the defaults and limits of the value (the simulator's current values come with the XML).</summary>
         public virtual void SetupParameters()
         {
         }
 
+        /// <summary>Tells bound views to read the check of the value and its wording again.</summary>
+        private void NotifyValueCheck()
+        {
+            NotifyPropertyChanged(nameof(ValueHint));
+            NotifyPropertyChanged(nameof(ValueError));
+            NotifyPropertyChanged(nameof(IsValueValid));
+            NotifyPropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+        }
+
         private void Close(bool ok)
         {
             if (ok && !IsValueValid)
+            {
+                // Choices does not tell when it is filled, so the view may not know the reason yet
+                NotifyValueCheck();
                 return;
+            }
             Result = ok;
             RequestClose?.Invoke();
         }
@@ -99,7 +198,7 @@
                 AutoSet = item.AutoSet,
             };
             double Number(string name, double otherwise) =>
-                double.TryParse(Event_VM.Read(element, name), NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : otherwise;
+                ValueEvent_VM.TryReadNumber(Event_VM.Read(element, name), out double d) ? d : otherwise;
             switch (item.EventType)
             {
                 case "BoolEvent":
@@ -110,7 +209,7 @@
                 case "DoubleEvent":
                     vm.MinValue = Number("MinValue", double.MinValue);
                     vm.MaxValue = Number("MaxValue", double.MaxValue);
-                    vm.Value = Number("DefaultValue", Math.Max(0, vm.MinValue)).ToString(CultureInfo.InvariantCulture);
+                    vm.Value = ValueEvent_VM.NumberText(Number("DefaultValue", Math.Max(0, vm.MinValue)));
                     break;
                 case "EnumEvent":
                     vm.Choices.AddRange(element.Descendants().Where(e => e.Name.LocalName == "Value" || e.Name.LocalName == "EnumValue")
@@ -172,7 +271,7 @@
 
         public override void RegisterEvent()
         {
-            double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double dose);
+            TryReadNumber(Value, out double dose);
             NetClientManager.sGet().drugEventOccurred(new UnifiedDrugAdministration
             {
                 drugEvent = Drug,
